The input trigger mishandles its lists in two cases. A player action name that resolves to no action aborts the whole action list, so every name after it is ignored without any warning. And when several entries match in the same frame, for example two keys held together, or an action and a key bound to the same button, the trigger is set off once per match. A non-repeating trigger can therefore fire more than once. Each frame should set the trigger off at most once, and a bad action name should only skip itself.

Inside the paused check, Update walks playerActions and then buttons. Every entry that matches the chosen keyUpDown mode calls SetOffTrigger directly. The action loop begins by asking whether the named action IsNull, and if so it hits `break`. The comment above that check admits the effect: later names in the list are not checked, though the key list still runs. The comment above the key loop says something similar: raw keys are still checked even after an action has already set the trigger off this frame.

Both behaviours come from how the loops are built, not from any deliberate rule about the input lists. The `break` on a missing action makes one typo or stale binding name disable every action after it in the list. Calling SetOffTrigger straight from each case means the number of firings in a frame equals the number of entries that match. The only guard against repeats is the `repeatingTrigger || !Triggered` test at the top of Update, and it runs once per frame before either loop. So even if SetOffTrigger probably marks the trigger as Triggered, nothing stops the second and third calls in the same frame.

Released mode makes the duplicate firing easy to hit. It matches on every frame an input is not held, so a trigger listing two keys in Released mode matches both keys on any idle frame. Pressed mode with two keys held down behaves the same way. So does an action whose binding is also listed as a raw key in OnDown mode.

Here is a concrete case. playerActions holds "Jump" and "Fire", there is no action named "Jump", and Fire was pressed this frame in OnDown mode. Today the first name is null, the loop breaks, and Fire is never looked at, so nothing fires unless a key matches. With the fix, "Jump" is skipped, Fire is checked, its WasPressed is true, and the trigger fires once. A second case is buttons holding H and Return in Released mode with neither key held. Today SetOffTrigger runs twice that frame. With the fix the first key sets the match, the loop stops, and SetOffTrigger runs once.

The fix collects a single `matched` flag for the frame instead of firing inside the switches. Each case that used to call SetOffTrigger now sets `matched = true`. After the action switch, a match breaks out of the action loop. The key loop checks the flag at the top of each iteration and stops once something has matched, which covers a match from the action list as well. After both loops, if anything matched, SetOffTrigger is called exactly once. The missing-action check becomes `continue`, so only the bad name is passed over.

I considered two alternatives. One is to return from Update right after the first SetOffTrigger call. That works today, but it scatters eight early exits through the switches and would quietly skip anything that is later added after the loops. Another is to re-test Triggered before each call. That would only help non-repeating triggers, while a repeating trigger would still fire several times per frame. A repeating trigger is meant to fire once per frame while its condition holds, not once per matching entry, so the flag treats both kinds of trigger the same way.

The order of checks stays as it is: actions first, then keys. The pause condition and the outer Triggered test are untouched, and each mode keeps its current meaning. The comment on the Released case about matching every idle frame is still true and stays. The comment above the missing-action check must now say that the name is skipped and the rest are still checked. The comment above the key loop must say that keys are only consulted while nothing has matched. The header comment's closing claim that each match calls SetOffTrigger becomes false, so it now says the first match ends the search and the trigger is set off once for that frame.

For callers who list a single key or a single valid action, nothing observable changes. The help-key setup elsewhere in the program lists only H and an empty action list. It still fires on the frame H goes down, and only once, exactly as now. The only visible differences are the two cases the task names: names after a missing action are now honoured, and several simultaneous matches produce one firing instead of several.

Some edge cases need a check. An empty playerActions list never enters the first loop, so `matched` stays false and the key loop runs normally. A list made only of missing names now runs through every name rather than stopping at the first, which costs a few more lookups but nothing else. The `default` cases leave `matched` alone, so an unexpected enum value still never fires. Stopping the action loop after the first match also means later actions are no longer polled that frame. Those reads have no side effects in this code, so skipping them is harmless.

A test should pin down four things. First, a trigger in Released mode with two unheld keys calls SetOffTrigger once per frame, not twice. Second, a non-repeating trigger with an action and a key both matching in the same frame fires once. Third, a list whose first action name does not exist still fires for a later valid name. Fourth, the existing single-key OnDown case fires once on the press frame and not on the frames after it.

@@ -3,7 +3,8 @@
  * chosen state: pressed this frame, released this frame, held, or not held. Polling stops once
  * triggered unless the trigger repeats. It also stops while the game is paused, unless
  * allowTriggerDuringPause is set or no TimeManager exists. Named player actions are checked first,
- * then raw key codes, and each match calls SetOffTrigger.
+ * then raw key codes; the first match ends the search and SetOffTrigger is called once for that
+ * frame, however many entries match. A named action that does not exist is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,32 +37,34 @@
             // A missing TimeManager instance is treated as not paused.
             if (allowTriggerDuringPause || TimeManager.Instance == null || !TimeManager.Instance.paused)
             {
+                // Set once any action or key matches; the trigger is set off at most once per frame.
+                bool matched = false;
                 foreach (string name in playerActions)
                 {
-                    // Stops at the first name with no matching action, so later names in the list
-                    // are not checked either. The key list below still runs.
+                    // A name with no matching action is skipped; later names in the list are still
+                    // checked.
                     if (PlayerBindings.Instance.PlayerActions.GetPlayerActionByName(name).IsNull)
                     {
-                        break;
+                        continue;
                     }
                     switch (keyUpDown)
                     {
                         case KeyUpDown.OnDown:
                             if (PlayerBindings.Instance.PlayerActions.GetPlayerActionByName(name).WasPressed)
                             {
-                                SetOffTrigger();
+                                matched = true;
                             }
                             break;
                         case KeyUpDown.OnUp:
                             if (PlayerBindings.Instance.PlayerActions.GetPlayerActionByName(name).WasReleased)
                             {
-                                SetOffTrigger();
+                                matched = true;
                             }
                             break;
                         case KeyUpDown.Pressed:
                             if (PlayerBindings.Instance.PlayerActions.GetPlayerActionByName(name).IsPressed)
                             {
-                                SetOffTrigger();
+                                matched = true;
                             }
                             break;
                         case KeyUpDown.Released:
@@ -69,48 +72,59 @@
                             // which matches only on the frame of release.
                             if (!PlayerBindings.Instance.PlayerActions.GetPlayerActionByName(name).IsPressed)
                             {
-                                SetOffTrigger();
+                                matched = true;
                             }
                             break;
                         default:
                             break;
                     }
-
+                    if (matched)
+                    {
+                        break;
+                    }
                 }
-                // Raw key codes are checked even when an action has already called SetOffTrigger
-                // this frame.
+                // Raw key codes are only checked while no action or earlier key has matched this
+                // frame.
                 foreach (KeyCode button in buttons)
                 {
+                    if (matched)
+                    {
+                        break;
+                    }
                     switch (keyUpDown)
                     {
                         case KeyUpDown.OnDown:
                             if (Input.GetKeyDown(button))
                             {
-                                SetOffTrigger();
+                                matched = true;
                             }
                             break;
                         case KeyUpDown.OnUp:
                             if (Input.GetKeyUp(button))
                             {
-                                SetOffTrigger();
+                                matched = true;
                             }
                             break;
                         case KeyUpDown.Pressed:
                             if (Input.GetKey(button))
                             {
-                                SetOffTrigger();
+                                matched = true;
                             }
                             break;
                         case KeyUpDown.Released:
                             if (!Input.GetKey(button))
                             {
-                                SetOffTrigger();
+                                matched = true;
                             }
                             break;
                         default:
                             break;
                     }
                 }
+                if (matched)
+                {
+                    SetOffTrigger();
+                }
             }
         }
     }
